The auto-close timer of the connect-success notice fails badly when closing does not go to plan. If the dispatch to the UI thread throws, for example while the application shuts down, the timer is never stopped and keeps firing every five seconds. It also keeps running after the window is closed some other way. Auto-close should run once, tolerate an already-closed window or a stopping dispatcher, and never repeat.

Today `doHideTimerRun` calls `this.Dispatcher.Invoke` to run `CloseWnd()` and set `IsNeedShow = false`. Only after that does it call `hideTimer.Close()`. A `System.Timers.Timer` swallows exceptions thrown from its Elapsed handler and repeats by default. So if `Invoke` throws, the `Close` line is skipped and nothing reports the failure. `Invoke` throws a `TaskCanceledException` when the dispatcher shuts down with the call still queued, and an `InvalidOperationException` can come out of `Close` on a window that is already closing. Take an Invoke that throws at the 5000 ms tick: the timer fires again at 10000, 15000 and so on, each time failing silently.

The handler also closes the field `hideTimer` rather than the timer that actually fired. After a second `ShowWnd`, `initTimer` has replaced the field, so a late tick from the old timer would close the new one. If the field has been cleared, the line would dereference null.

The most direct fix is to stop the timer that raised the event, taken from `source`, as the very first step. Then nothing later in the handler can make it repeat. I considered keeping the stop after the Invoke and wrapping only that in a try/finally. Stopping first is simpler and makes the order irrelevant. After that, the handler returns early if `Dispatcher.HasShutdownStarted`. It wraps the `Invoke` in a catch for `TaskCanceledException` and `InvalidOperationException`, the two failures expected when there is nothing left to close. Both get written fully qualified, so no new using is needed and no `Timer` ambiguity appears.

The window can also be closed without the timer, through `CloseWnd` or a direct `Close`; `DevicesMainWindow` closes instances of this window itself. So I override `OnClosed` to record that the window is gone and to close and clear `hideTimer`. Inside the dispatched action, `CloseWnd()` is skipped when the window is already closed. `IsNeedShow = false` is still set, so that side effect stays as it is today. When the timer's own `CloseWnd` triggers `OnClosed`, it closes the same timer a second time, which is harmless because closing a timer is idempotent. The new flag is touched only on the UI thread: in `OnClosed` and inside the dispatched action. The normal path keeps the same result: after 5000 ms the window closes once, `IsNeedShow` becomes false and the timer is disposed. The difference is that disposal now happens before the close rather than after it.

A test should pin down three cases. First, after a normal show the window closes once and no further Elapsed reaches the handler. Second, closing the window before five seconds stops the timer, so `CloseWnd` is never invoked on it again. Third, simulating a dispatcher shutdown leaves the timer disposed and raises nothing.

The comment in the handler says the timer is closed afterwards, which stops being true. I replace it with one that explains why the timer is stopped first.

@@ -69,6 +69,21 @@
             this.Close();
         }
 
+        private bool isClosed = false;
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // However the window gets closed, stop the pending auto-close so the timer does not
+            // try to close it again later.
+            isClosed = true;
+            if (hideTimer != null)
+            {
+                hideTimer.Close();
+                hideTimer = null;
+            }
+            base.OnClosed(e);
+        }
+
         public void moveDialog()
         {
             // When the hot-key show window exists, visible or not, Left and Top are set to center
@@ -100,17 +115,39 @@
 
         private void doHideTimerRun(object source, ElapsedEventArgs e)
         {
+            // A System.Timers.Timer repeats by default and swallows exceptions thrown here, so
+            // the timer that fired is stopped first; a failure below must not leave it running.
+            Timer firedTimer = source as Timer;
+            if (firedTimer != null)
+            {
+                firedTimer.Close();
+            }
+
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
 
             // Elapsed is raised on a thread-pool thread, so closing goes through
-            // Dispatcher.Invoke. The timer is closed afterwards because a System.Timers.Timer
-            // repeats by default.
-            this.Dispatcher.Invoke(() => {
-                CloseWnd();
-                IsNeedShow = false;
-            });
-            
-            hideTimer.Close();
-            
+            // Dispatcher.Invoke.
+            try
+            {
+                this.Dispatcher.Invoke(() => {
+                    if (!isClosed)
+                    {
+                        CloseWnd();
+                    }
+                    IsNeedShow = false;
+                });
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+                // The dispatcher shut down while the close was queued; there is nothing left to close.
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The window was already closing when the timer fired.
+            }
         }
     }
 }
